The one-touch preset tests only ever fill a slot once, so nothing checks what happens when a user picks a different file for a slot that already holds one. The new file should replace the old one in the button caption, after a restart, and when the button is clicked. The locked-file case is also thin. It checks that exactly one message appears, but not that the refused load leaves the generator untouched, or that the slot still works once the lock is released. Both gaps should be covered.

Today every test calls SaveSlot once per slot. The first test saves system.chs into slot 3, restarts, and checks five things: that PresetList[2] holds the path, that btnPreset_3_Text reads "system", that btnPreset_1_Text reads "None", that RF is back at 2250.0, and that clicking the button applies the saved values. That proves a fresh slot works. It says nothing about a slot being overwritten. Re-picking a file is the ordinary way a user changes a one-touch button. A program that appended instead of replacing, kept a stale caption, or persisted the first pick would still pass.

I want a test that fills slot 3 twice. It first saves system.chs and expects the "system" caption. It then saves the same preset under other.chs in Chassis.Folder and assigns that file to slot 3. The caption should then read "other". After Chassis.Start(keepFiles: true) and a Drain, PresetList[2] should hold the other.chs path and the caption should still be "other".

Proving the click loads the new file rather than the old one needs care. Both files hold the same settings, because SaveSystemPreset writes whatever state the helper sets up. So AssertPresetApplied alone cannot tell them apart. I therefore delete system.chs after the restart. If the slot still pointed at it, the click would report "The File No Longer Exists", as the deleted-file test already shows. So I assert that the click produces no messages and that AssertPresetApplied passes. The restart also puts the generator back to its start-up value, as the first test notes, so the applied values really come from the click.

I considered a different check for the second file: saving it with a different RF value and comparing numbers. SaveSystemPreset probably fixes the values it saves, though, and changing that would mean touching another test class. Deleting the old file uses only helpers this file already calls, and it gives a clear signal.

The locked-file case has a related weakness. Inside the FileShare.None block the test only asserts Assert.Single on the messages. RF is already 2280.5 from the earlier successful load in the FileShare.Read block, so a partial or repeated load would be invisible. I reset RF to 2250.0 and drain before taking the exclusive lock, the same way the deleted-file test sets up its "an unwanted load would show" check. After the refused click RF should still be 2250.0. Then, with the lock released, clicking slot 1 again should show no message and bring RF to 2280.5. That confirms a failed open leaves the slot usable rather than cleared or poisoned. The gone-folder click on slot 2 stays exactly as it is, after these checks.

Here are the values. In the current locked block RF is 2280.5 before the click and 2280.5 after, whether or not anything loads. With the reset it is 2250.0 before the click, and it must stay 2250.0 after the refused load, then become 2280.5 after the unlocked click. In the new test, a program that kept the first pick would give PresetList[2] equal to SystemPresetTests.PresetFile and a caption of "system". After the deletion its click would raise one message, so both the path assertion and the empty-messages assertion would fail.

For edge cases, the new test relies on the same caption rule the first test documents: the file name without folder or extension. So "other.chs" shows as "other". It does not check that slot 1 stays "None", since the first test already covers untouched slots. I place it right after the first test because it extends that scenario. I also update the header comment to list the reassignment case and the lock-release behaviour, so the summary still matches what the class checks.

No helper signatures change, and no existing assertion is dropped or loosened. The only additions are the RF reset before the exclusive lock, the checks after it, and the new test method.

@@ -1,9 +1,10 @@
 /*
  * Covers the one-touch preset buttons. A slot is filled through the PresetConfig window, and its
  * button on the Presets window loads a system preset file saved by SystemPresetTests. The tests
- * check that slots survive a restart, that a deleted file is reported and changes nothing, that a
- * file another reader has open still loads, and that a file locked against reading or in a folder
- * that is gone is reported.
+ * check that slots survive a restart, that a slot given a second file keeps only the new one, that
+ * a deleted file is reported and changes nothing, that a file another reader has open still loads,
+ * that a file locked against reading is reported, changes nothing and loads once released, and
+ * that a file in a folder that is gone is reported.
  */
 using System;
 using System.IO;
@@ -57,6 +58,32 @@
 		}
 
 		[Fact]
+		public void AReassignedSlotKeepsOnlyTheNewFileAcrossARestart()
+		{
+			PCSS600 main = Chassis.Start();
+			string other = Path.Combine(Chassis.Folder, "other.chs");
+			SystemPresetTests.SaveSystemPreset(main, SystemPresetTests.PresetFile);
+			SaveSlot(main, 3, SystemPresetTests.PresetFile);
+			Assert.Equal("system", Globals.PresetsWindow.btnPreset_3_Text);
+
+			// Picking a second file for the same slot replaces the first, caption and all.
+			SystemPresetTests.SaveSystemPreset(main, other);
+			SaveSlot(main, 3, other);
+			Assert.Equal("other", Globals.PresetsWindow.btnPreset_3_Text);
+
+			main = Chassis.Start(keepFiles: true);
+			Chassis.Drain();
+			Assert.Equal(other, Globals.PresetList[2]);
+			Assert.Equal("other", Globals.PresetsWindow.btnPreset_3_Text);
+
+			// Both files hold the same preset, so the first one is deleted: a slot still pointing
+			// at it would report the missing file instead of loading.
+			File.Delete(SystemPresetTests.PresetFile);
+			Assert.Empty(Chassis.Messages(() => ClickPreset(main, 3)));
+			SystemPresetTests.AssertPresetApplied();
+		}
+
+		[Fact]
 		public void ADeletedSlotFileIsReportedAndANoneSlotDoesNothing()
 		{
 			PCSS600 main = Chassis.Start();
@@ -92,8 +119,14 @@
 				Assert.Empty(Chassis.Messages(() => ClickPreset(main, 1)));
 				Assert.Equal(2280.5, Globals.TG[0].numUpDnRF_Value);
 			}
+			Globals.TG[0].numUpDnRF_Value = 2250.0;
+			Chassis.Drain();
 			using (new FileStream(SystemPresetTests.PresetFile, FileMode.Open, FileAccess.Read, FileShare.None))
 				Assert.Single(Chassis.Messages(() => ClickPreset(main, 1)));
+			// The refused load leaves the generator alone, and the slot loads once the lock is gone.
+			Assert.Equal(2250.0, Globals.TG[0].numUpDnRF_Value);
+			Assert.Empty(Chassis.Messages(() => ClickPreset(main, 1)));
+			Assert.Equal(2280.5, Globals.TG[0].numUpDnRF_Value);
 			Assert.Single(Chassis.Messages(() => ClickPreset(main, 2)));
 		}
 	}
